Linking an object to an alarm definition only works when the PUT body is a full API href. A client that holds just the object's id, as it would for unlinking, gets "Unable to parse supplied URL" and has to build an address first. Let PUT accept the bare 24-digit hexadecimal id as well. Hrefs must keep working as they do now, and any other body must still get the same 400.

The body handling in Put knows one shape only. The regex is anchored at both ends and demands a leading /api/f/ with a folder id, a collection name and an id, optionally followed by a sub-item. Anything else gets a 400 with "Unable to parse supplied URL". A bare id has none of that prefix, so it is refused, even though an id is all that Put wants: the href is taken apart and only the id or subid group goes into relationshipId.

That last point settles whether a bare id is safe to accept. The folderId group is captured but not read here, and the collection segment of the href is not captured at all. A caller who sends only the id therefore withholds nothing that this code checks today. Whatever happens afterwards with relationshipId, including the existence lookup that the following comment describes, should apply equally to both forms, because both end up in the same variable before FindRelation is called.

I could fold the bare form into the existing pattern as an alternative, but that expression is already long and its comment describes hrefs precisely. A separate test ahead of it is easier to read, and it leaves the href pattern and its group extraction alone. The new test ends in \z rather than $, because $ also matches before a final newline. In the href branch the groups leave such a newline out, whereas here the whole string becomes the id, so it has to be exactly 24 characters. I also want the parse error to stay the last resort, with its text unchanged, since clients may display it.

Take the body 507f1f77bcf86cd799439011. Under the present lines IsMatch is false and the answer is 400; under the new ones relationshipId is that same string and the request goes on to the relation lookup. Take /api/f/0123456789abcdef01234567/people/507f1f77bcf86cd799439011. Both before and after, the subid group is empty and relationshipId becomes 507f1f77bcf86cd799439011. With a sub-item on the end, the sub-item's id still wins. A client that wants to link a sub-item by bare id sends the sub-item's own id, which needs no special rule.

The near misses deserve tests: 23 or 25 hex digits, an id with a trailing newline, an id with a slash in front, and an empty string should all still produce the 400. Uppercase hex digits should be accepted, since the href pattern ignores case too, and the id is passed on as typed in either form. A null body still makes IsMatch throw ArgumentNullException, only now from the first test instead of the second, so its handling should not change. The comment at the top of the file says that Put receives an href, so it has to mention both forms.

@@ -2,8 +2,8 @@
  * Reads, links and unlinks the objects related to an alarm definition through one of three named
  * collections. Each action maps the collection segment to a relation name with FindRelation, then
  * calls the repository's linked-object methods with that name. Put receives the related object as
- * an API href and extracts the id to link from it. A KeepException whose Error is ObjectNotFound
- * becomes 404, and any other KeepException becomes 400 with its message.
+ * either its bare id or an API href, from which it extracts the id to link. A KeepException whose
+ * Error is ObjectNotFound becomes 404, and any other KeepException becomes 400 with its message.
  */
 using Lanmerel.Keep.DomainModel;
 using Lanmerel.Keep.WebApi.Model;
@@ -63,17 +63,27 @@
                 // "/{letters}/{24 hex}", case-insensitively, with nothing before or after. So a
                 // trailing slash or a query string fails the match and gets the 400 below.
                 var regex = new Regex(@"^\/api\/f\/(?<folderId>[a-f\d]{24})\/[a-z]+\/(?<id>[a-f\d]{24})(?<sub>\/(?<subpart>[a-z]+)\/(?<subid>[a-f\d]{24}))?$", RegexOptions.IgnoreCase);
-                if (!regex.IsMatch(relatedHref))
+                string relationshipId;
+                // A body of exactly 24 hex digits is the id itself, like the relationId that Delete
+                // takes. \z is used because $ would let a trailing newline into the id.
+                if (Regex.IsMatch(relatedHref, @"^[a-f0-9]{24}\z", RegexOptions.IgnoreCase))
+                {
+                    relationshipId = relatedHref;
+                }
+                else if (regex.IsMatch(relatedHref))
+                {
+                    // Match is run again for each group, on the same input, so both groups come
+                    // from the same parse.
+                    var idPartOfHref = regex.Match(relatedHref).Groups["id"].Value;
+                    var subIdPartOfHref = regex.Match(relatedHref).Groups["subid"].Value;
+                    // When the href names a sub-item, the sub-item's id is linked instead of the
+                    // parent's; for example, ".../people/P/addresses/A" links A.
+                    relationshipId = string.IsNullOrEmpty(subIdPartOfHref) ? idPartOfHref : subIdPartOfHref;
+                }
+                else
                 {
                     return BadRequest("Unable to parse supplied URL");
                 }
-                // Match is run again for each group, on the same input, so both groups come from
-                // the same parse.
-                var idPartOfHref = regex.Match(relatedHref).Groups["id"].Value;
-                var subIdPartOfHref = regex.Match(relatedHref).Groups["subid"].Value;
-                // When the href names a sub-item, the sub-item's id is linked instead of the
-                // parent's; for example, ".../people/P/addresses/A" links A.
-                var relationshipId = string.IsNullOrEmpty(subIdPartOfHref) ? idPartOfHref : subIdPartOfHref; 
                 var relation = FindRelation(collection, out var isOneToOne);
                 var relatedObjectMustExist = false;
                 // If this lookup throws a KeepException with ObjectNotFound, the catch below
